A sale to a business customer is misclassified when the goods never leave a foreign EU country. From a Polish warehouse to a Polish company, it counts as an intra-community delivery if the recipient has a UStID, and as Inland if not. Both should be AuslandLokal, because no border is crossed and the sale is not German. Without a UStID, an active delivery threshold should still give Inland.

After the earlier cases, GeschaeftsvorfallErmittler decides the remaining recipients purely on the UStID. A company with a blank UStID gets Inland, and everyone else who arrives there gets InnergemeinschaftlicheLieferung. Neither branch compares Land_des_Lagers with Land_des_Empfaengers. According to the method's summary, Germany to Germany is settled beforehand, so if the two countries are equal at this point, the pair is a foreign one. An intra-community delivery presupposes goods moving between two member states, so a UStID alone is not enough to justify that result.

Take PL as both warehouse and recipient, EmpfaengerIstFirma true and Lieferschwelle_Aktiv false. With a filled UStID the present lines give InnergemeinschaftlicheLieferung; with a blank one they give Inland. Under the new lines both give AuslandLokal. For a PL warehouse and an FR recipient, the filled UStID still gives InnergemeinschaftlicheLieferung and the blank one still gives Inland, because the country comparison is false and the old results apply. The case is probably used further on to choose the revenue account, so a wrong one would end up as a wrong booking rather than as a visible failure.

I could put a single same-country test ahead of both branches, which is shorter. It would, however, also override an active Lieferschwelle_Aktiv for a company without a UStID, which gets Inland today. The summary says private recipients are split by that threshold too, and a company that cannot show a UStID is close to that situation, so I keep Inland there when the flag is set. For a recipient with a UStID the flag plays no part in the present branch, so I leave it out of the new test: PL to PL with a UStID is AuslandLokal whether the flag is set or not. Two separate comparisons make that difference explicit.

Another gap sits close by: the summary states that the warehouse's EU flag is not consulted, so goods shipped from outside the EU to a recipient with a UStID still come out as intra-community. I leave that alone, since it needs a decision on which case such a sale belongs to. AuslandLokal, by contrast, already fits a sale that stays inside one foreign country. The signature stays as it is. HabenErmittlerErloese creates an OssFaelle with the parameterless constructor, and that is unaffected. The summary does have to change, because it promises Inland for every company without a UStID and an intra-community delivery for every non-blank one.

Tests should pin PL to PL with a UStID, with the threshold flag both off and on, expecting AuslandLokal each time. They should pin PL to PL for a company with a blank UStID, expecting AuslandLokal with the flag off and Inland with it on. PL to FR with and without a UStID guards the cross-border results, and DE to DE with a UStID should remain Inland. A UStID on a recipient not marked as a company deserves one case as well, since it reaches the same final branches. The country rows probably come from the database, so these tests need PL, FR and DE present there and flagged as EU countries.

@@ -216,8 +216,12 @@
         /// <summary>
         /// Classifies a sale in a fixed order. A non-EU recipient country gives Drittland. Germany
         /// to Germany gives Inland. A private recipient (not a company and no UStID) is then split
-        /// by delivery threshold and country pair, a company without UStID gives Inland, and any
-        /// non-blank UStID gives InnergemeinschaftlicheLieferung. Only the recipient's country row
+        /// by delivery threshold and country pair. A company without UStID gives AuslandLokal when
+        /// warehouse and recipient share a foreign country and no delivery threshold is active,
+        /// and Inland otherwise. Any non-blank UStID gives AuslandLokal within one foreign country,
+        /// whatever the threshold, and InnergemeinschaftlicheLieferung between two countries. With
+        /// PL as warehouse, a UStID recipient in PL gives AuslandLokal and one in FR gives
+        /// InnergemeinschaftlicheLieferung. Only the recipient's country row
         /// decides EU membership; the warehouse's EU flag is not consulted.
         /// </summary>
         public static Geschaeftsvorfall GeschaeftsvorfallErmittler(Laender_ISO Land_des_Lagers, Laender_ISO Land_des_Empfaengers, string UStID_Empfänger, bool EmpfaengerIstFirma, bool Lieferschwelle_Aktiv)
@@ -266,7 +270,22 @@
                 }
                 else if (EmpfaengerIstFirma & string.IsNullOrWhiteSpace(UStID_Empfänger))
                 {
-                    result = Geschaeftsvorfall.Inland;
+                    // Germany to Germany is already settled, so equal countries mean a sale inside
+                    // one foreign country. An active delivery threshold still gives Inland.
+                    if (Land_des_Empfaengers == Land_des_Lagers & !Lieferschwelle_Aktiv)
+                    {
+                        result = Geschaeftsvorfall.AuslandLokal;
+                    }
+                    else
+                    {
+                        result = Geschaeftsvorfall.Inland;
+                    }
+                }
+                else if (Land_des_Empfaengers == Land_des_Lagers)
+                {
+                    // Without a border crossing there is no intra-community delivery, even when
+                    // the recipient has a UStID. The delivery threshold plays no part here.
+                    result = Geschaeftsvorfall.AuslandLokal;
                 }
                 else
                 {
